Listing an animation's vertex or node tracks today means doing all the work inside a callback that native code invokes. That is an awkward place to be: an exception thrown there has to unwind through native frames, and creating or destroying tracks there changes the set that is still being walked. Callers should be able to get an animation's existing tracks of either kind as an ordinary managed collection, complete before they act on any of them, and empty when there are none. The existing callback listing must keep working as it does, and its limits should be documented.

The only way to list tracks here is getVertexTracks and getNodeTracks. Each takes the animation pointer and a cdecl delegate, and native code calls that delegate with one IntPtr per track. The comment on the vertex delegate covers its lifetime, but nothing says what the callback body may safely do, and the node delegate has no comment at all.

The body matters because it runs between a native frame and a managed one. If it throws, the exception has to cross OgreMain's frames, which the runtime does not support portably: depending on platform it can end the process or skip native cleanup. If it calls destroyVertexTrack or createNodeTrack on the same animation, it changes the native collection while native code is probably still iterating over it. Neither mistake looks wrong at the call site, since the callback reads like an ordinary loop body.

The safe pattern is to have the callback do nothing but remember the pointer, and to do the real work once the native call has returned. I want that pattern to live next to the imports, so I add collectVertexTracks and collectNodeTracks. Each creates a list, passes the matching import a small anonymous delegate that appends the pointer, and returns the list as an array. Appending to a list could in theory fail when memory runs out, but that is a far smaller exposure than running arbitrary caller code there.

I considered catching exceptions inside a wrapper around the caller's callback and rethrowing them after the native call. That would deal with the throwing case, but it leaves the problem of tracks created or destroyed during the walk, and the walk would still go on after a failure. A new native export returning a count and an indexed track would also work, but it needs a change to the library, and I have no entry point to bind to. The snapshot relies only on the two imports already declared.

The element type is IntPtr because a pointer type such as void* cannot be a generic type argument, and because IntPtr is exactly what both delegates already receive. Functions that take void* need a cast from the element, just as they do inside a callback today. I return an array rather than the list so that it reads as a finished snapshot. It is not a live view, though: after a track is destroyed its element dangles, and a track created later is absent. The comments on the new methods have to say so, because a caller who destroys tracks in a loop will meet the first case.

Take an animation with three vertex tracks where the caller's work on the second one throws. With the present declarations that work sits in the callback, so the exception leaves managed code in the middle of the native walk. With collectVertexTracks the native call has already finished and returned an array of length 3, and the exception unwinds through managed frames only. For an animation with no node tracks, getNodeTracks should never invoke its callback, so collectNodeTracks returns an array of length 0, never null, and a foreach over it does nothing.

The existing imports keep their signatures, entry points and delegate types, so present callers compile and behave as before. Delegate lifetime is not a concern either, since the runtime keeps the delegate alive for the duration of the call and native code is already expected not to hold it afterwards. A null animation pointer is handed on to native code just as it is through the existing imports. The struct's summary does become false, because it says the struct only groups static imports, so I correct it, and the header should mention the gathered form as well.

A test needs the native library loaded. It should create a few tracks of each kind, check that each array holds exactly the pointers the create calls returned, and check that an animation without tracks gives an empty array. It should also destroy the tracks while looping over the array, and then confirm that a fresh call returns nothing. I would compare the pointers as a set, because the native order is not stated anywhere in these declarations.

@@ -2,9 +2,12 @@
  * Declares the native entry points for an animation object in the OgreMain library, each taking
  * the animation as an untyped pointer in _this. Callers read its name and length, create and
  * destroy vertex and node tracks by integer handle, and list existing tracks through callbacks
- * that native code invokes with one track pointer per call.
+ * that native code invokes with one track pointer per call. For each kind of track there is also
+ * a managed method that gathers those pointers into an array, so that callers can work on the
+ * tracks after the native call has returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using Engine.MathEx;
@@ -12,7 +15,7 @@
 {
 	/// <summary>
 	/// Size = 1 gives a one-byte layout with no fields, so the struct only groups the static
-	/// imports.
+	/// imports and the static methods built on them.
 	/// </summary>
 	[StructLayout( LayoutKind.Sequential, Size = 1 )]
 	unsafe struct OgreAnimation
@@ -55,18 +58,52 @@
 		/// <summary>
 		/// The delegate is marshalled as a cdecl function pointer that the runtime keeps alive only
 		/// for the call it is passed to, so native code must not hold it afterwards.
+		/// The callback runs inside the native call, so it must not throw and must not create or
+		/// destroy tracks of the animation. Use collectVertexTracks for such work.
 		/// </summary>
 		[UnmanagedFunctionPointer( CallingConvention.Cdecl )]
 		public unsafe delegate void getVertexTracksDelegete( IntPtr track );
 		[DllImport( "OgreMain", EntryPoint = "OgreAnimation_getVertexTracks", CallingConvention = CallingConvention.Cdecl )]
 		public static extern void getVertexTracks( void* _this, getVertexTracksDelegete callback );
+		/// <summary>
+		/// Returns the vertex tracks that exist at the time of the call, or an empty array. The
+		/// array is a snapshot: tracks created later are absent, and the pointer of a track that
+		/// is destroyed later must not be used any more.
+		/// </summary>
+		public static IntPtr[] collectVertexTracks( void* _this )
+		{
+			List<IntPtr> tracks = new List<IntPtr>();
+			getVertexTracks( _this, delegate( IntPtr track )
+			{
+				tracks.Add( track );
+			} );
+			return tracks.ToArray();
+		}
+
 		[DllImport( "OgreMain", EntryPoint = "OgreAnimation_createNodeTrack", CallingConvention = CallingConvention.Cdecl )]
 		public static extern void* createNodeTrack( void* _this, int handle );
 		[DllImport( "OgreMain", EntryPoint = "OgreAnimation_destroyNodeTrack", CallingConvention = CallingConvention.Cdecl )]
 		public static extern void destroyNodeTrack( void* _this, int handle );
+		/// <summary>
+		/// The same limits apply as for getVertexTracksDelegete: the callback must not throw and
+		/// must not create or destroy tracks. Use collectNodeTracks for such work.
+		/// </summary>
 		[UnmanagedFunctionPointer( CallingConvention.Cdecl )]
 		public unsafe delegate void getNodeTracksDelegete( IntPtr track );
 		[DllImport( "OgreMain", EntryPoint = "OgreAnimation_getNodeTracks", CallingConvention = CallingConvention.Cdecl )]
 		public static extern void getNodeTracks( void* _this, getNodeTracksDelegete callback );
+		/// <summary>
+		/// Returns the node tracks that exist at the time of the call, or an empty array. The
+		/// array is a snapshot with the same limits as that of collectVertexTracks.
+		/// </summary>
+		public static IntPtr[] collectNodeTracks( void* _this )
+		{
+			List<IntPtr> tracks = new List<IntPtr>();
+			getNodeTracks( _this, delegate( IntPtr track )
+			{
+				tracks.Add( track );
+			} );
+			return tracks.ToArray();
+		}
 	}
 }
